When an item update is written, a Source whose exact type is not one of the three known ones produces no identifier. A change in Groupings of an unlisted type, including a subclass of a listed one, is left out too. Neither leaves any trace, so the caller can send an update that lacks its target or some of its changes and never know.

Callers should be able to ask, for a given write, which objects were left out: the source first, then changes in list order. The XML must stay exactly as it is, and callers that do not ask should notice nothing.

The writer picks everything by exact runtime type. For the identifier it compares Source.GetType() with EmailAddress, ItemReference and AttachmentReference, and for each entry in Groupings it compares GetType() with RangeGrouping, FieldGrouping and EmptyGrouping. These are separate if statements with nothing after the last one, so an object that matches none of them falls through. The comments say so openly: another source type writes no identifier, and another GroupingBase type is skipped without error.

That silence is the weak spot. A dropped change still leaves well-formed XML, only with one field update fewer, and a dropped source leaves an element whose updates have no target. Whoever builds the GroupingSpec can only find out by repeating the same type comparisons outside this class, and such a copy goes stale as soon as a branch is added here.

Take a spec whose Source is an ItemReference and whose Groupings hold a RangeGrouping, an instance of a subclass of FieldGrouping, and an EmptyGrouping. Today the output carries RecurringMasterItemId, then SetItemField and DeleteItemField, and the middle change is gone without a sign. With the new overload and an empty list passed in, the XML is the same, and the list afterwards holds one object, the subclass instance itself.

Take a second spec whose Source is a subclass of EmailAddress, with a single plain FieldGrouping. Today the output has AppendToItemField and no identifier at all. Under the new code the output does not change, but the collection holds that source object. This is the more serious case of the two, because the server probably cannot tell which item is meant, and the caller now learns it from the write itself.

The tempting alternative is to throw on an unknown type. That would alter what existing callers get: a spec that writes today with one change missing would start failing. It would also throw midway, after part of the element has already gone to the XmlWriter. Reporting leaves the decision with the caller, who can throw, warn or accept the loss. Widening the comparisons to accept subclasses is another option, but it changes the XML that goes to the server, and a subclass may carry data that the parent's helper writer does not write, so I leave the matching exact.

I also decide against a property on the writer holding the last skipped objects. The header comment says the helper writers are shared through a registry, and this class probably follows the same pattern, so state kept on an instance could mix the results of unrelated writes. A collection handed in per call belongs to the caller and to that call only. It also allows one collection to gather results over several specs, or a fresh one per spec when the caller needs to know which spec lost something.

A separate check run before writing would have the advantage of telling the caller early. Its drawback is a second list of supported types that has to agree with the branches for ever. Recording the object in the very branch that declines it cannot disagree with the output. For that to work the three comparisons in each group have to become one else-if chain ending in an else. Since an object has only one exact type, at most one comparison could ever be true before, so chaining them selects the same branch as today.

The element type of the collection is object, because a source and a GroupingBase have no common type that I can rely on. I use ICollection of object rather than List so that callers can choose their own container, and this needs System.Collections.Generic. A small private helper does the null check, so the two else branches stay one line each and the case where nobody asks is handled in a single place.

The existing two-argument WriteContent has to stay as the override with its signature unchanged. UpdateItemSerializer calls it with a writer and an item change, and that call compiles as before and receives the same output. The override simply forwards with null for the collection, and the body moves into the three-argument overload. Any inherited path that goes through the override should also be unaffected.

A few edge cases need a clear answer. A null Source is not reported: there is no object to hand back, and the caller can see the null in its own spec. A null Groupings still omits Updates and an empty list still writes it empty, and neither adds anything to the collection. A null entry inside Groupings still fails on GetType() as it does now, and I do not change that here. The collection is only ever added to, never cleared, so what it held before the call stays there, which the doc comment has to state.

The comments need attention too. The header describes the three outcomes for a grouping but not what happens to the rest, so it should mention that unsupported objects can be reported. The remarks beside both chains remain true about the XML, yet they would mislead by omission if they did not say where the dropped object goes when a collection is supplied.

Tests should pin down both examples above, comparing the XML from the two-argument and three-argument calls and checking that the collection holds the same instances by reference. One more spec with an unknown source and two unknown changes around a known one fixes the order: source first, then the changes in list order. A fully supported spec must leave the collection empty, and passing null must write the same XML without failing.

@@ -3,8 +3,11 @@
  * exact runtime type of Source, then an Updates list in which each GroupingBase becomes
  * SetItemField, AppendToItemField or DeleteItemField according to its exact type. The element
  * names are passed into registry-shared helper writers on each call. Entries in Groupings keep
- * their list order in the output.
+ * their list order in the output. A Source or grouping of any other type is left out of the
+ * output; callers that need to know about it can pass a collection that receives each object
+ * that was left out.
  */
+using System.Collections.Generic;
 using System.Xml;
 namespace AlsaVia.Exchange
 {
@@ -42,13 +45,40 @@
 
         public override void WriteContent(XmlWriter xmlWriter, GroupingSpec updateItemXmlRequest)
         {
+            this.WriteContent(xmlWriter, updateItemXmlRequest, null);
+        }
+
+        /// <summary>
+        /// Records an object that has no element of its own, if the caller asked for a report.
+        /// </summary>
+        private static void AddSkipped(ICollection<object> skippedParts, object part)
+        {
+            if (skippedParts != null)
+            {
+                skippedParts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same XML as the two-argument overload and reports what was left out of it.
+        /// </summary>
+        /// <param name="xmlWriter">The writer that receives the element.</param>
+        /// <param name="updateItemXmlRequest">The item update to write.</param>
+        /// <param name="skippedParts">
+        /// Receives the Source if its type has no identifier element, then each grouping whose type
+        /// has no update element, in list order. A null Source is not reported. Existing entries
+        /// are kept. May be null when no report is wanted.
+        /// </param>
+        public void WriteContent(XmlWriter xmlWriter, GroupingSpec updateItemXmlRequest, ICollection<object> skippedParts)
+        {
             if (ElementName != null)
             {
                 xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
             }
             // Source types are matched by exact equality. EmailAddress yields an ItemId element,
             // ItemReference yields RecurringMasterItemId, and AttachmentReference yields
-            // OccurrenceItemId. Any other type, including a subclass, writes no identifier.
+            // OccurrenceItemId. Any other type, including a subclass, writes no identifier and is
+            // added to skippedParts instead.
             if (updateItemXmlRequest.Source != null)
             {
                 if (updateItemXmlRequest.Source.GetType() == typeof(EmailAddress))
@@ -56,15 +86,19 @@
                     this.itemIdWriter = ItemIdWriter.GetOrCreate("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.itemIdWriter.WriteXml(xmlWriter, (EmailAddress)updateItemXmlRequest.Source);
                 }
-                if (updateItemXmlRequest.Source.GetType() == typeof(ItemReference))
+                else if (updateItemXmlRequest.Source.GetType() == typeof(ItemReference))
                 {
                     this.occurrenceItemIdWriter = OccurrenceItemIdWriter.GetOrCreate("RecurringMasterItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.occurrenceItemIdWriter.WriteXml(xmlWriter, (ItemReference)updateItemXmlRequest.Source);
                 }
-                if (updateItemXmlRequest.Source.GetType() == typeof(AttachmentReference))
+                else if (updateItemXmlRequest.Source.GetType() == typeof(AttachmentReference))
                 {
                     this.recurringMasterItemIdWriter = RecurringMasterItemIdWriter.GetOrCreate("OccurrenceItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.recurringMasterItemIdWriter.WriteXml(xmlWriter, (AttachmentReference)updateItemXmlRequest.Source);
+                }
+                else
+                {
+                    AddSkipped(skippedParts, updateItemXmlRequest.Source);
                 }
             }
             // A null Groupings omits Updates, while an empty list writes an empty Updates element.
@@ -76,21 +110,26 @@
                     // RangeGrouping becomes SetItemField, FieldGrouping becomes AppendToItemField
                     // and EmptyGrouping becomes DeleteItemField. Any other GroupingBase type is
                     // skipped without error, so a list of three changes where one is an unlisted
-                    // subclass yields two children.
+                    // subclass yields two children. The skipped change itself is added to
+                    // skippedParts.
                     if (itemChange.GetType() == typeof(RangeGrouping))
                     {
                         this.itemChangeWriter3 = ItemChangeWriter3.GetOrCreate("SetItemField", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.itemChangeWriter3.WriteXml(xmlWriter, (RangeGrouping)itemChange);
                     }
-                    if (itemChange.GetType() == typeof(FieldGrouping))
+                    else if (itemChange.GetType() == typeof(FieldGrouping))
                     {
                         this.itemWrapperWriter = ItemWrapperWriter.GetOrCreate("AppendToItemField", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.itemWrapperWriter.WriteXml(xmlWriter, (FieldGrouping)itemChange);
                     }
-                    if (itemChange.GetType() == typeof(EmptyGrouping))
+                    else if (itemChange.GetType() == typeof(EmptyGrouping))
                     {
                         this.itemUpdateWriter = ItemUpdateWriter.GetOrCreate("DeleteItemField", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.itemUpdateWriter.WriteXml(xmlWriter, (EmptyGrouping)itemChange);
+                    }
+                    else
+                    {
+                        AddSkipped(skippedParts, itemChange);
                     }
                 }
                 xmlWriter.WriteEndElement();
